Automatic entry on a plan covers every line that the filters let through, including lines a buyer has already filled in by hand. There is no way to complete only the gaps, or to recompute only the lines already in use, so a second run can destroy manual work. The dialog should let the user choose which lines are processed: all of them, only those without an entry, or only those that already have one. All lines stays the default, so current use gives the same result.

The query built in `vOk_Click` decides which lines automatic entry touches. After the optional GROUP BY, the present code goes straight on to working out the percentage mode. Nothing at that point looks at what the plan already holds in `qtesai` and `pasai`, the entered quantity and purchase value. A group that a buyer has filled in by hand comes back exactly like one that is still empty, and the later processing most likely writes over both.

That is fine for the first run on an empty plan. It is awkward afterwards, because a buyer who has settled part of the plan and wants the rest proposed from the reference data risks losing the settled part. The opposite need exists too: recomputing the lines in use with another percentage without filling lines left empty on purpose. The dialog needs a choice with three positions, and the first must reproduce today's behaviour.

The first design question is where the restriction goes. I could read the current entries as extra columns and skip rows while looping over the result. That would shift the column layout the reader probably depends on by position, and would mean carrying another setting through the background processing. Restricting the query instead leaves the selected columns alone, and whatever consumes the rows simply receives fewer of them.

The second question is WHERE or HAVING. A WHERE on `dp.qtesai` would filter individual rows before they are grouped, so a group holding one entered row and one empty row would still come back, with sums taken from the empty row only. The updates are most likely keyed on the grouping values, so they would then hit both rows and overwrite the entry I meant to protect. HAVING judges the whole group, which is the unit being written, so it is the right place.

The third question is how to recognise an entry. Testing `SUM(dp.qtesai) = 0` is tempting, but a null sum compares as unknown, and two opposite values would cancel out. Counting rows where either value differs from zero avoids both: the CASE yields 1 for an entered row and 0 otherwise, and a null column falls to the ELSE branch. The group is untouched when the count is 0 and entered when it is above 0. Looking at quantity and value together also covers a line where only one of the two has been filled.

Take a plan with two groups under the key column `no_x`. Group A has `qtesai` 12 and `pasai` 300, and group B has 0 and 0. With `Reference` equal to ", dp.no_x", the present lines finish the query with " GROUP BY dp.no_x" and both groups are returned. If A's reference quantity is 40 in copy mode, its 12 would most likely become 40.

With the new lines and the choice for lines without an entry, the query goes on with a HAVING clause that requires the count to equal 0. A counts 1 and is dropped, B counts 0 and is kept, so A keeps its 12. With the choice for lines already entered, the comparison becomes greater than 0 and the result is reversed: A is recomputed and B stays empty. With all lines selected, `_ConditionSaisie` returns an empty string and the query text is identical to today's, which is the guarantee I want for the default.

The case where `Reference` is empty deserves thought, because then no GROUP BY is added and the whole selection forms a single group. HAVING without GROUP BY is valid standard SQL and applies to that one group, so the clause can be appended outside the `if`. Either the single row comes back or nothing does. An empty result has to pass through the rest of the processing cleanly. The reading loop probably handles that already, but it has to be checked.

A plan without any rows is a related corner. SUM over nothing is null, so neither comparison holds and no row is returned when one of the restricted choices is active. With no lines to fill, that is harmless, and under the default choice the query behaves as it does now.

There is one limit I accept. A line the buyer has deliberately set to zero in both quantity and value looks the same as a line never touched, because these two columns offer nothing to tell them apart. The choice for lines without an entry will therefore fill it. Marking deliberate zeros would need stored data, which goes well beyond this dialog, so the tooltips speak of a quantity or a value rather than promising more.

For the interface I prefer radio buttons over a checkbox, because there are three exclusive positions, and the dialog already offers its calculation mode that way. They need a group box of their own: radio buttons exclude each other within their container, so placing them in `vGroupBox1` would make choosing lines uncheck the percentage mode. `vGroupBox2` keeps the two choices independent. `vLignesToutes` starts checked, and none of the three needs a CheckedChanged handler, since their state is only read when the user validates.

The group box sits at 6, 35 with a height of 30, which should fit between the reference list and the stock checkbox without moving anything. That is worth opening the form to confirm, along with the widths of the three captions in the font actually used. I give the group box tab index 1, so the keyboard reaches it before `vGroupBox1`, whose index is 2. It also joins the same suspend and resume layout calls as the existing group box.

Nothing outside needs to follow. The plan screen opens this dialog with the entry level and the plan number, and separately calls the static `CalculBorne` to build its own conditions. Neither signature changes, and the new clause stays out of `CalculBorne`, because that method serves a caller that has no such choice to make. The state of the buttons is read in `vOk_Click`, while the query text is being built, so no control has to be consulted from the background work.

A test should use a plan with one entered group, one empty group, and one group where only `pasai` is filled. It should check that all lines returns three groups, lines without an entry only the empty one, and lines already entered the other two. A group mixing an entered row with an empty row should count as entered, and null columns should count as empty. It is also worth running the restricted choices with no entry element selected, and confirming that switching the line choice leaves the percentage mode as it was.

@@ -56,6 +56,10 @@
         private MelnoBex.VNumericUpDown vNP100;
         private MelnoBex.VNumericUpDown vNPlusMoins;
         private MelnoBex.VSeparator vSeparator1;
+        private MelnoBex.VGroupBox vGroupBox2;
+        private MelnoBex.VRadioButton vLignesToutes;
+        private MelnoBex.VRadioButton vLignesNonSaisies;
+        private MelnoBex.VRadioButton vLignesSaisies;
         /// <summary>
         /// Plan number used in the query's WHERE clause with single quotes doubled, as the key of
         /// the entplan maj updates, and tested against "" before the plan is released after an
@@ -157,6 +161,27 @@
         }
 
         /// <summary>
+        /// Returns the HAVING clause for the lines chosen in vGroupBox2, with its leading space,
+        /// or an empty string when every line is processed.
+        /// </summary>
+        private String _ConditionSaisie()
+        {
+            // Counts the rows of the group that already hold a quantity or a value. A null column
+            // falls to the ELSE branch and counts as not entered. The test is made on the whole
+            // group and not in the WHERE clause, because a group is updated as a whole: one
+            // entered row is enough to make it an entered group.
+            String NbSaisies = "SUM(CASE WHEN dp.qtesai <> 0 OR dp.pasai <> 0 THEN 1 ELSE 0 END)";
+
+            if (this.vLignesNonSaisies.Checked)
+                return " HAVING " + NbSaisies + " = 0";
+
+            if (this.vLignesSaisies.Checked)
+                return " HAVING " + NbSaisies + " > 0";
+
+            return "";
+        }
+
+        /// <summary>
         /// Builds the query, reads the percentage mode, and starts the background processing. The
         /// form is closed later by traitment_TraitmentComplete, not here.
         /// </summary>
@@ -204,6 +229,10 @@
             // entry element is selected, and then no GROUP BY is added.
             if (Reference.Length > 2)
                 Requete += " GROUP BY " + Reference.Substring(2);
+
+            // Without GROUP BY the whole selection is one group, and HAVING then keeps or drops
+            // that single row, so the clause is appended in both cases.
+            Requete += this._ConditionSaisie();
 
             // Mode 0 is copy, 1 is plus or minus a percentage, and 2 is a percentage of the
             // reference. Valeur stays 0 in mode 0.
@@ -560,9 +589,14 @@
             this.frontPlan = new ExtractionWindow.FrontEndFilterComponent(this.components);
             this.vLabel1 = new MelnoBex.VLabel();
             this.avTypeReport = new MelnoBex.AvComboBoxEnum();
+            this.vGroupBox2 = new MelnoBex.VGroupBox();
+            this.vLignesToutes = new MelnoBex.VRadioButton();
+            this.vLignesNonSaisies = new MelnoBex.VRadioButton();
+            this.vLignesSaisies = new MelnoBex.VRadioButton();
             this.vTabControl1.SuspendLayout();
             this.vTabPage1.SuspendLayout();
             this.vGroupBox1.SuspendLayout();
+            this.vGroupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
             // vAnnuler
@@ -621,6 +655,7 @@
             this.vTabPage1.Controls.Add(this.vSeparator1);
             this.vTabPage1.Controls.Add(this.vCheckMoinsStock);
             this.vTabPage1.Controls.Add(this.vGroupBox1);
+            this.vTabPage1.Controls.Add(this.vGroupBox2);
             this.vTabPage1.Controls.Add(this.vFiltre);
             this.vTabPage1.Controls.Add(this.vLabel1);
             this.vTabPage1.Controls.Add(this.avTypeReport);
@@ -670,6 +705,57 @@
             this.vGroupBox1.TabIndex = 2;
             this.vGroupBox1.TabStop = false;
             this.vToolTip.SetToolTip(this.vGroupBox1, "");
+            // 
+            // vGroupBox2
+            // 
+            this.vGroupBox2.BackColor = System.Drawing.Color.Transparent;
+            this.vGroupBox2.Controls.Add(this.vLignesToutes);
+            this.vGroupBox2.Controls.Add(this.vLignesNonSaisies);
+            this.vGroupBox2.Controls.Add(this.vLignesSaisies);
+            this.vGroupBox2.Location = new System.Drawing.Point(6, 35);
+            this.vGroupBox2.Name = "vGroupBox2";
+            this.vGroupBox2.Size = new System.Drawing.Size(303, 30);
+            this.vGroupBox2.TabIndex = 1;
+            this.vGroupBox2.TabStop = false;
+            this.vToolTip.SetToolTip(this.vGroupBox2, "");
+            // 
+            // vLignesToutes
+            // 
+            this.vLignesToutes.AutoSize = true;
+            this.vLignesToutes.BackColor = System.Drawing.Color.Transparent;
+            this.vLignesToutes.Checked = true;
+            this.vLignesToutes.Location = new System.Drawing.Point(6, 8);
+            this.vLignesToutes.Name = "vLignesToutes";
+            this.vLignesToutes.Size = new System.Drawing.Size(106, 17);
+            this.vLignesToutes.TabIndex = 0;
+            this.vLignesToutes.TabStop = true;
+            this.vLignesToutes.Text = "Toutes les lignes";
+            this.vToolTip.SetToolTip(this.vLignesToutes, "Traite toutes les lignes, y compris celles déjà saisies");
+            this.vLignesToutes.UseVisualStyleBackColor = true;
+            // 
+            // vLignesNonSaisies
+            // 
+            this.vLignesNonSaisies.AutoSize = true;
+            this.vLignesNonSaisies.BackColor = System.Drawing.Color.Transparent;
+            this.vLignesNonSaisies.Location = new System.Drawing.Point(118, 8);
+            this.vLignesNonSaisies.Name = "vLignesNonSaisies";
+            this.vLignesNonSaisies.Size = new System.Drawing.Size(80, 17);
+            this.vLignesNonSaisies.TabIndex = 1;
+            this.vLignesNonSaisies.Text = "Non saisies";
+            this.vToolTip.SetToolTip(this.vLignesNonSaisies, "Traite uniquement les lignes sans quantité ni valeur saisie");
+            this.vLignesNonSaisies.UseVisualStyleBackColor = true;
+            // 
+            // vLignesSaisies
+            // 
+            this.vLignesSaisies.AutoSize = true;
+            this.vLignesSaisies.BackColor = System.Drawing.Color.Transparent;
+            this.vLignesSaisies.Location = new System.Drawing.Point(208, 8);
+            this.vLignesSaisies.Name = "vLignesSaisies";
+            this.vLignesSaisies.Size = new System.Drawing.Size(84, 17);
+            this.vLignesSaisies.TabIndex = 2;
+            this.vLignesSaisies.Text = "Déjà saisies";
+            this.vToolTip.SetToolTip(this.vLignesSaisies, "Traite uniquement les lignes ayant déjà une quantité ou une valeur saisie");
+            this.vLignesSaisies.UseVisualStyleBackColor = true;
             // 
             // vNP100
             // 
@@ -821,6 +907,8 @@
             this.vTabPage1.PerformLayout();
             this.vGroupBox1.ResumeLayout(false);
             this.vGroupBox1.PerformLayout();
+            this.vGroupBox2.ResumeLayout(false);
+            this.vGroupBox2.PerformLayout();
             this.ResumeLayout(false);
         }
     }
